Reading a double attribute more than once leaves every earlier read still able to write to the property. If an older read delivers its value after a newer one, Nominal or Measured silently falls back to the outdated number, and anything calculated from it is wrong. Repeated reads also pile up listeners on the value objects. For nominal and measured separately, only the most recent read request should be able to update the property, even when that request supplies no value object. The returned commands and what is saved with a property must stay as they are.

ValueCommandGet asks the delegate for a command and an MDbl, then attaches OnValNomChanged or OnValMeasChanged to that MDbl's EventValueChanged. Nothing on this path ever detaches a handler, and the property keeps no reference to the MDbl it has attached to. The comment on the method says as much: each call subscribes again. So after several reads of one state, every value object handed out so far is still wired to the same property, and none of them counts as older or newer than another.

The harm shows when two reads of the same state overlap. Say a nominal read hands out a first MDbl, and before it is filled a second nominal read hands out another. The second delivers 12.5 and the first then delivers 10.0. With the present lines both handlers are live, so Nominal goes to 12.5 and then back to 10.0, the answer to the superseded request. With the new lines the second call has already detached the first MDbl, so the late 10.0 reaches nobody and Nominal stays at 12.5. This matters to callers: the RPS base class multiplies DistanceAlongXyz.Nominal into point positions, so a stale number there becomes a displaced point.

A quieter form appears if a delegate hands out the same MDbl each time. After three measured reads, OnValMeasChanged is attached three times and one change to 4.0 assigns Measured three times. The result is right but the work grows with each read. Under the new lines the handler is removed and added again on the same object, so it is attached once and 4.0 is assigned once. Subtracting the handler from the incoming val before adding it would cure only this form; it does nothing about an older, different MDbl, which is the case that yields wrong numbers.

So the property has to remember which value object it follows. I keep two references, m_NominalSource and m_MeasuredSource, because the states are requested independently and a measured read must not cut off a nominal one still under way. FollowNominal and FollowMeasured each release the previous source, store the new one and attach to it. I also considered detaching inside the handler once a value has arrived, but that would ignore a second change on the same MDbl, which the property accepts today, and it would still let an older unanswered read deliver late.

A null val needs a decision. Today the method skips the subscription and returns the command, while any earlier MDbl stays attached, so the comment's claim that no update will reach the property holds only if there was no earlier read. I let null go through the same path: the old source is released, nothing new is attached, and the command still comes back. The rule stays simple, since the latest request alone decides, and the comment becomes true for the requested state.

The move happens after the delegate has returned and the Command has been built. If either throws, the earlier subscription is untouched, as it is now. The returned command is constructed exactly as before. I mark both references NonSerialized, because they matter only while a read is being followed, and saving a property should not start pulling value objects along or alter the stored form.

There is one consequence to accept knowingly. A caller that builds two commands for the same state and then runs only the first no longer gets an update from it, because building the second has already taken over. That is probably rare, but it is worth checking where commands are collected before being sent. I also add no locking: if value events arrive on another thread, a callback already in progress during the switch can still finish. Closing that window would need knowledge of how the engine raises its events.

A test should use a delegate that hands out MDbl objects the test can fill. It should pin down that a late value from the first of two nominal reads leaves the second's value in place, that the same holds for measured, and that a measured read leaves a pending nominal one working. It should also check that a read with a null val returns its command and silences the earlier source, and that a single read followed by two changes still delivers both.

@@ -1,7 +1,8 @@
 /*
  * Exposes a double attribute read from the application. On a read request, the supplied delegate
  * builds the command and hands out the MDbl that receives the value. The property then subscribes
- * to that value's change event and copies each new value into Nominal or Measured.
+ * to that value's change event and copies each new value into Nominal or Measured. For each of the
+ * two states, only the value of the latest read request is followed; the one before is released.
  */
 namespace SYBETRO.PW.PWObjects.Attributes
 {
@@ -19,6 +20,14 @@
         public delegate Command GetCommandDelegate(bool nominal, out MDbl val);
 
         public GetCommandDelegate GetCommand;
+
+        // Value objects of the latest nominal and measured read requests, null when there is none.
+        // They only matter while a read is being followed, so they are not saved with the property.
+        [NonSerialized]
+        private MDbl m_NominalSource;
+
+        [NonSerialized]
+        private MDbl m_MeasuredSource;
 
         /// <summary>
         /// Created without a parent or delegate, so the instance is not registered and
@@ -46,8 +55,9 @@
         }
 
         /// <summary>
-        /// Each call subscribes again to the value it gets back; when val is null, the command is
-        /// still returned but no update will reach the property.
+        /// Each call moves the subscription of the requested state to the value it gets back, so an
+        /// earlier request can no longer update that state; when val is null, the command is still
+        /// returned but no update will reach the requested state.
         /// </summary>
         protected override Command ValueCommandGet(bool nominal)
         {
@@ -56,17 +66,32 @@
 
             MDbl val;
             var get = new Command(this.GetCommand(nominal, out val));
+            if (nominal)
+                this.FollowNominal(val);
+            else
+                this.FollowMeasured(val);
+
+            return get;
+        }
+
+        private void FollowNominal(MDbl val)
+        {
+            if (m_NominalSource != null)
+                m_NominalSource.EventValueChanged -= this.OnValNomChanged;
+
+            m_NominalSource = val;
             if (val != null)
-            {
-                if (nominal)
-                {
-                    val.EventValueChanged += this.OnValNomChanged;
-                    return get;
-                }
+                val.EventValueChanged += this.OnValNomChanged;
+        }
 
+        private void FollowMeasured(MDbl val)
+        {
+            if (m_MeasuredSource != null)
+                m_MeasuredSource.EventValueChanged -= this.OnValMeasChanged;
+
+            m_MeasuredSource = val;
+            if (val != null)
                 val.EventValueChanged += this.OnValMeasChanged;
-            }
-            return get;
         }
 
         private void OnValMeasChanged(ValueChangedEventArgs<double> e)
